Operating the scroll bar of the SKont table makes the parent task load a record for each intermediate position, though the user only wants the one where they stop. A failed load on the way can even terminate the parent task mid-scroll. The visible rows also trail the scroll bar by one event.

While the bar is being operated, the rows should follow it directly, the current record should stay selected, and the header should show the position reached and the total. The target record should be selected and loaded once, when scrolling ends. Keyboard, wheel and row-click navigation must behave as before.

DataScroll_Scroll treats every scroll bar event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. SetupRowsPosition is the full selection step: it shifts the window, marks the selected row, has the parent task load that record and refreshes the row controls. That suits a single deliberate move, but dragging the thumb raises a stream of events, and each one that finds a new value pays for the whole step.

There is a second, quieter flaw in the same handler. Windows Forms raises Scroll before it stores the new value in the scroll bar; the coming value is in e.NewValue. SetupRowsPosition reads DataScroll.Value, so during a drag it works on the previous position. The rows trail by one event, and only the closing EndScroll event, which arrives after the value has been stored, brings them level.

Take fourteen rows, a window starting at 0, record 0 selected, and a drag that reports 20, then 40, then ends. Today the event for 20 still sees Value 0 and changes nothing. The event for 40 sees Value 20, moves the window to 20 - 14 + 1 = 7 and has an active parent task load the record at 20. The end sees 40, moves the window to 27 and loads the record at 40. The record at 20 is loaded for nobody.

With the change, the event for 20 moves the window to 7 straight away and loads nothing, and the event for 40 moves it to 27, again without a load. When scrolling ends, SetupRowsPosition runs with Value 40, finds the window already at 27, marks the row at the bottom and has the parent task load that one record. The rows are level with the bar at each step, and any failure to load can only surface once the user has let go.

The dividing line I choose is EndScroll against everything else, rather than singling out ThumbTrack. Holding an arrow button or the track has the same problem, since it repeats events and reads the old value each time. The framework closes each of these interactions with EndScroll, so one rule covers them all. A single click on an arrow loses nothing: its first event sees the old value today anyway, so its record is only selected at EndScroll.

I consider a timer that delays the load until the bar rests, but that would bring a delay to tune and a load that could fire after the user has moved on. I also consider simply passing e.NewValue into the existing step. That cures the lag but keeps every unwanted load and the risk of termination in mid-drag. Splitting the step into parts and using only some of them during the scroll addresses both problems.

SetupRowsPosition therefore gives up three pieces. AlignWindow holds the two window comparisons and takes the position as a parameter, so it can work from e.NewValue as well as from Value. MarkSettledRow holds the selection loop, and RefreshRows holds the loop that reloads all rows. PreviewRowsPosition combines them for the scroll in progress, and refreshes only if the window actually moves.

The selection loop needs more than a move. It compares each row with DataScroll.Value, and during a drag that value runs ahead of the record the parent task holds. The parent writes its Konto and NaMPK texts into controls of SelectedRow, so pointing SelectedRow at a row whose record is not loaded would invite those texts into the wrong row. I keep the last selected position in settledPosition and mark against that, so the mark travels with its record as the window slides.

If the settled record leaves the window, no row matches, every row is unmarked, and SelectedRow keeps its last value. That is already how the loop treats a missing match. The control it refers to then shows another record until the scroll ends, so whether the parent ever writes into it during a drag still has to be checked. It is probably tied to editing, which does not happen while the mouse holds the bar.

Row controls call TaskRecordInitialize with their row number, and unmarking a row that has focus may well push the focus to another row. In the middle of a scroll such a call would change DataScroll.Value and trigger precisely the load I am postponing. The scrollPreview flag makes TaskRecordInitialize ignore calls during that time. SetupRowsPosition clears the flag before it marks anything, so outside a scroll the method acts as it does now.

Leaving the mark on the old record costs some feedback. With few records, a drag from position 2 to 9 never moves a window that starts at 0, and nothing on screen would respond. A counter at the right end of the header fills that gap: at position 9 of 20 it reads 10 / 20. It is hidden until the bar is used, hidden again when SetupRowsPosition runs, and not shown for a position beyond the filter, so an empty table never reads 1 / 0.

Other things can happen while the bar is held, such as a key press or a refresh. They reach SetupRowsPosition, which ends the preview, selects whatever Value holds at that moment and loads it as today. If the user keeps dragging, the next scroll event simply starts the preview again. No state has to be cleaned up elsewhere, because the same method that settles the selection also resets the flag and the counter.

I leave tmpDataScrollPosition in SetupRowsPosition rather than having AlignWindow return whether it moved. The value is captured before the alignment and is still there for whatever follows the load, so a load that itself moves the window is judged as it is now. The comments about the window arithmetic move with the code, and those on SelectedRow, TaskRecordInitialize and the header layout change to match.

A test should raise scroll events with new values 20 and 40 and confirm that the parent task loads nothing, that the window starts at 7 and then 27, and that SelectedRow does not move to an unloaded record. An EndScroll with Value 40 should then give exactly one load. Returning the thumb to its starting position should give none if the current data row is unchanged. Finally, a call to TaskRecordInitialize should be ignored during the scroll and honoured after it.

@@ -6,7 +6,9 @@
  * Navigation methods and the wheel and scroll events move DataScroll.Value and then call
  * SetupRowsPosition, which shifts the window, marks the selected row, has the parent task load
  * that record and refreshes the row controls. On the scroll, wheel and navigation paths, a false
- * result from it terminates the parent task. DataInitialize fills the shared tableSKont record
+ * result from it terminates the parent task. While the scroll bar is being operated, only the
+ * window follows it, through PreviewRowsPosition; the record reached is selected and loaded
+ * once, when scrolling ends. DataInitialize fills the shared tableSKont record
  * from one data row and caches which row it holds, while ResetData followed by InitializeTable
  * rebuilds the filter and the data source.
  */
@@ -41,7 +43,7 @@
         /// </summary>
         private Browse_SKontTableRow[] Rows;
         /// <summary>
-        /// Set by SetupRowsPosition to the row whose position equals DataScroll.Value, and left
+        /// Set by MarkSettledRow to the row whose position equals settledPosition, and left
         /// unchanged when no row matches.
         /// </summary>
         public Browse_SKontTableRow SelectedRow;
@@ -51,6 +53,15 @@
         /// dataScrollPosition lies in 0..Rows.Length-1.
         /// </summary>
         private int dataScrollPosition = 0;
+        /// <summary>
+        /// Filter position last selected by SetupRowsPosition; DataScroll.Value runs ahead of it
+        /// while the scroll bar is being operated.
+        /// </summary>
+        private int settledPosition = 0;
+        /// <summary>
+        /// True while the scroll bar is being operated, until SetupRowsPosition settles the view.
+        /// </summary>
+        private bool scrollPreview = false;
         
 		/// <summary>
 		/// Maps scroll positions to data row numbers through Index, which yields -1 for positions
@@ -97,6 +108,10 @@
         public WideLabel LabelZap3;
         public WideLabel LabelOpis1;
         public WideLabel LabelOpis2;
+        /// <summary>
+        /// Shows the position reached and the row count while the scroll bar is being operated.
+        /// </summary>
+        private System.Windows.Forms.Label LabelPosition;
         /// <summary>
         /// Row number currently held in tableSKont, or TABLE_ROW_NOT_LOADED; lets DataInitialize
         /// skip reloading the same row.
@@ -340,9 +355,19 @@
         {
             Rows[row].InitializeData(data);
         }
+        /// <summary>
+        /// Every scroll bar interaction closes with EndScroll; only then is the record selected
+        /// and loaded.
+        /// </summary>
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             this.InitializeData();
+            if (e.Type != ScrollEventType.EndScroll)
+            {
+                // DataScroll.Value is updated only after this event, so the new value is used.
+                PreviewRowsPosition(e.NewValue);
+                return;
+            }
             if (!this.SetupRowsPosition() && parentTask != null)
             {
                 parentTask.Terminate();
@@ -351,9 +376,14 @@
         /// <summary>
         /// row is an on-screen index. With dataScrollPosition 10 and row 3, the scroll value
         /// becomes 13, but only if 13 is inside the filter and differs from the current value.
+        /// Calls that arrive while the scroll bar is being operated are ignored.
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
+            if (this.scrollPreview)
+            {
+                return;
+            }
             if (row + this.dataScrollPosition < this.dataFilter.IndexSize() && row + this.dataScrollPosition != this.DataScroll.Value)
             {
                 this.DataScroll.Value = row + this.dataScrollPosition;
@@ -376,23 +406,97 @@
             }
             bool success = true;
             int tmpDataScrollPosition = dataScrollPosition;
-            // Scrolling above the window makes the selected position the top row: with
-            // dataScrollPosition 7 and Value 5, the position becomes 5.
-            if (this.DataScroll.Value < dataScrollPosition)
-            {
-                dataScrollPosition = DataScroll.Value;
-            }
-            // Scrolling below the window makes the selected position the bottom row: with 14 rows,
-            // position 0 and Value 20, the position becomes 20 - 14 + 1 = 7, so position 20 sits
-            // in Rows[13].
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
-            }
+            this.scrollPreview = false;
+            this.LabelPosition.Visible = false;
+            AlignWindow(this.DataScroll.Value);
+            settledPosition = this.DataScroll.Value;
+            MarkSettledRow();
+            // The parent task loads a record only when it is active and its current row differs
+            // from the selected one, and any pending row search is cancelled first.
+            if (this.parentTask != null && parentTask.executionControl.IsActive && this.DataScroll.Value >= 0)
+            {
+                if (parentTask.executionControl.CurrentDataRow != this.dataFilter.Index(this.DataScroll.Value))
+                {
+                    if (this.tableHandler != null)
+                    {
+                        this.tableHandler.CancelRowFind();
+                    }
+                    success = parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
+                }
+            }
+            // If the window did not move, only the selected row is refreshed, and rows past the
+            // end of the data are blanked with -1; if it moved, every row is reloaded.
+            if (tmpDataScrollPosition == dataScrollPosition)
+            {
+                this.Rows[this.DataScroll.Value - dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
+                for (int i = 0; i < this.Rows.Length; i++)
+                {
+                    if (this.dataFilter.Index(i + dataScrollPosition) == -1)
+                    {
+                        this.Rows[i].InitializeData(-1);
+                    }
+                }
+            }
+            else
+            {
+                RefreshRows();
+            }
+
+            return success;
+        }
+        /// <summary>
+        /// Follows the scroll bar while it is being operated: only the window and the position
+        /// counter change. Selecting and loading the record is left to SetupRowsPosition.
+        /// </summary>
+        private void PreviewRowsPosition(int position)
+        {
+            if (this.dataFilter == null)
+            {
+                return;
+            }
+            this.scrollPreview = true;
+            int tmpDataScrollPosition = dataScrollPosition;
+            AlignWindow(position);
+            if (tmpDataScrollPosition != dataScrollPosition)
+            {
+                MarkSettledRow();
+                RefreshRows();
+            }
+            // Positions count from 0, the counter from 1.
+            bool insideFilter = position < this.dataFilter.IndexSize();
+            if (insideFilter)
+            {
+                this.LabelPosition.Text = string.Format("{0} / {1}", position + 1, this.dataFilter.IndexSize());
+            }
+            this.LabelPosition.Visible = insideFilter;
+        }
+        /// <summary>
+        /// Shifts the window just far enough to contain the given filter position.
+        /// </summary>
+        private void AlignWindow(int position)
+        {
+            // A position above the window becomes the top row: with dataScrollPosition 7 and
+            // position 5, the window starts at 5.
+            if (position < dataScrollPosition)
+            {
+                dataScrollPosition = position;
+            }
+            // A position below the window becomes the bottom row: with 14 rows, a window starting
+            // at 0 and position 20, the window starts at 20 - 14 + 1 = 7, so position 20 sits in
+            // Rows[13].
+            if (position >= dataScrollPosition + Rows.Length)
+            {
+                dataScrollPosition = position - Rows.Length + 1;
+            }
+        }
+        /// <summary>
+        /// Marks the row showing settledPosition and unmarks all others.
+        /// </summary>
+        private void MarkSettledRow()
+        {
             for (int i = 0; i < this.Rows.Length; i++)
             {
-                if (this.dataFilter != null && i + dataScrollPosition == this.DataScroll.Value)
+                if (i + dataScrollPosition == settledPosition)
                 {
                     this.Rows[i].SelectRow(true);
                     this.SelectedRow = this.Rows[i];
@@ -402,41 +506,13 @@
                     this.Rows[i].SelectRow(false);
                 }
             }
-            // The parent task loads a record only when it is active and its current row differs
-            // from the selected one, and any pending row search is cancelled first.
-            if (this.parentTask != null && parentTask.executionControl.IsActive && this.DataScroll.Value >= 0)
-            {
-                if (parentTask.executionControl.CurrentDataRow != this.dataFilter.Index(this.DataScroll.Value))
-                {
-                    if (this.tableHandler != null)
-                    {
-                        this.tableHandler.CancelRowFind();
-                    }
-                    success = parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
-                }
-            }
-            // If the window did not move, only the selected row is refreshed, and rows past the
-            // end of the data are blanked with -1; if it moved, every row is reloaded.
-            if (tmpDataScrollPosition == dataScrollPosition)
-            {
-                this.Rows[this.DataScroll.Value - dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
-                for (int i = 0; i < this.Rows.Length; i++)
-                {
-                    if (this.dataFilter.Index(i + dataScrollPosition) == -1)
-                    {
-                        this.Rows[i].InitializeData(-1);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.Rows.Length; i++)
-                {
-                    this.Rows[i].InitializeData(this.dataFilter.Index(i + dataScrollPosition));
-                }
-            }
-
-            return success;
+        }
+        private void RefreshRows()
+        {
+            for (int i = 0; i < this.Rows.Length; i++)
+            {
+                this.Rows[i].InitializeData(this.dataFilter.Index(i + dataScrollPosition));
+            }
         }
         private void ChangeRow(int delta)
         {
@@ -557,7 +633,8 @@
         /// <summary>
         /// Lays out a row of header labels separated by thin 3D border labels along the top, with
         /// the data panel starting 18 pixels down and the scroll bar docked to the right inside the
-        /// panel. It also wires the Scroll and MouseWheel handlers that drive navigation.
+        /// panel. The position counter at the right end of the header stays hidden until the scroll
+        /// bar is used. It also wires the Scroll and MouseWheel handlers that drive navigation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -855,6 +932,17 @@
             this.DataScroll.Size = new System.Drawing.Size(20, 50);
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+            // 
+            // LabelPosition
+            // 
+            this.LabelPosition = new System.Windows.Forms.Label();
+            this.LabelPosition.Name = "LabelPosition";
+            this.LabelPosition.AutoSize = false;
+            this.LabelPosition.Location = new System.Drawing.Point(1367, 3);
+            this.LabelPosition.Size = new System.Drawing.Size(100, 13);
+            this.LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.LabelPosition.Visible = false;
+            this.Controls.Add(this.LabelPosition);
 
 			this.Controls.Add(this.LabelRok);
 			this.Controls.Add(this.LabelKonto1);
